When a chunk's blob is missing, cannot be read or cannot be decoded, `SimpleChunk` hands its waiting handlers an empty signal array. A chunk that really holds no signals gives the same result, so a caller cannot tell "nothing was recorded" from "the data is lost", and only the log knows. Let callers ask a chunk whether its load is still open, succeeded or failed. A failure should say which of the three cases it was and give the exception if there was one. Handlers must still get the same arrays, and the chunk's JSON must stay the same.

`SimpleChunk` reduces every way a load can end to one value, the array stored in `Content`. `SetContentBytesAvailable` turns a null payload into `SignalBase.EmptyArray`, and `DeserializeAndSetContent` replaces its result with the same empty array when anything throws. A chunk whose document yields no signals can also produce an empty array. Once `SetContent` runs, nothing on the object records which of these happened.

The information is lost in stages. In `GetLocalBlobContentAsync`, a file that does not exist calls `completed(null)`, and a read that faults also calls `completed` with null. The database branch in `LoadContent` does the same: any task status other than `RanToCompletion` becomes null. So by the time `SetContentBytesAvailable` sees the null, it cannot know whether the blob was absent or the read broke. The exception goes to the logger and then disappears.

This matters to whoever displays or evaluates the signals. An empty stretch in a recording is a valid observation, while a blob that cannot be decoded is a defect in the data. Treating the second as the first is misleading, and today the only remedy is to match log lines against content ids.

I want the chunk itself to carry the answer, as a `LoadOutcome` property with five values: `Pending`, `Loaded`, `Missing`, `ReadFailed` and `DecodeFailed`. Next to it, `LoadError` holds the exception for the last two values, and `LoadFailed` answers the plain yes-or-no question. The three failure values match the three places where the present code falls back to an empty array or to null, so none of them is speculative.

The obvious alternative is to give handlers a null array, or a second argument, on failure. Null would break any handler that enumerates its argument without a check, and a second argument would change the delegate type that callers pass in. Properties leave the handler contract alone: existing handlers receive exactly the arrays they receive now, and a caller that cares reads the chunk it already holds.

To keep the causes apart, the read error has to travel alongside the bytes. I change the private callback of `GetLocalBlobContentAsync` to `Action<byte[], Exception>` and let both branches of `LoadContent` end in one private method, `CompleteLoad`. If there is a read error, it sets the empty array with `ReadFailed`. Otherwise it passes the bytes on to `SetContentBytesAvailable`, where a null payload now means `Missing`. That public method keeps its signature, so an outside caller that passes null still releases the handlers with an empty array, and the chunk reports `Missing`.

A small helper, `GetReadError`, derives the error from the finished task. For a faulted task I use `GetBaseException`, because the task wraps its fault in an `AggregateException`, and a caller would rather see the `IOException` inside. A cancelled task has no exception at all, yet the present code treats it like a failed read by substituting null. If I looked only at `t.Exception`, a cancelled read would be reported as a missing blob. The helper therefore supplies a `TaskCanceledException` in that case.

Order inside `SetContent` is important. The handlers run there under `contentLock`, and a handler is the most likely place to ask why its array is empty. So `LoadOutcome` and `LoadError` are assigned first, then `Content`, and only then do the handlers run. This also covers the missing local file, which completes synchronously: its handlers see `Missing`, not `Pending`. The properties themselves take no lock, so code that wants a settled answer should read them from its handler and not poll from another thread.

Serialization needs care. `Content` and `LoadTriggered` are public properties, and the `JsonConverter` and `JsonProperty` usage in this class suggests that chunks pass through Newtonsoft.Json. New public properties could therefore appear in the output, and an exception would be an especially bad thing to put there. All three new properties carry `[JsonIgnore]`, which keeps them out whatever the member serialization mode is. A chunk that has just been created or deserialized starts as `Pending`, because that is the enum's zero value.

Take a local chunk whose file does not exist. Under the present lines, `completed(null)` leads to `SetContent(SignalBase.EmptyArray)`, and the handler gets an array of length 0. Under the new lines, `completed(null, null)` leads through `CompleteLoad` to the same array, but `LoadOutcome` is `Missing`, `LoadError` is null and `LoadFailed` is true. If the deserializer returns an empty array for a healthy chunk, the handler again sees length 0, but `LoadOutcome` is `Loaded` and `LoadFailed` is false.

Now take a file that exists but makes `GetContent` throw. Today the catch block logs a warning and the handler gets length 0, just as in the two cases above. With the change, the warning and the array stay, `LoadOutcome` is `DecodeFailed`, and `LoadError` is the very exception that was logged. `SetContent` stays outside the try block, so an exception thrown by a handler is not mistaken for a decoding failure.

One race deserves a mention. A file can vanish between `File.Exists` and the read, and that is reported as `ReadFailed` with the file exception in `LoadError`, not as `Missing`. I accept this because the read was attempted and did fail, and the exception tells the rest. In the database branch, a blob that does not exist is probably delivered as null, which gives `Missing`. If the client throws instead, the result is `ReadFailed`, and that behaviour still has to be checked.

I deliberately leave retrying out. A failed chunk keeps its empty `Content` as it does today, and starting a second load would raise questions about the handler list that `SetContent` sets to null. The loader I know of creates chunks with `new SimpleChunk(manager)`, and that constructor call needs no adjustment. The comments that say a failed read is reported with null, or that a null payload may be a failed read, have to be corrected, because they stop being true.

Tests should pin down each outcome from inside a handler, since that is where the assignment order shows. I would cover a missing file, a file that cannot be opened because another stream holds it exclusively, a file with undecodable bytes, and a valid chunk whose deserializer returns an empty array. Each should assert the array length together with `LoadOutcome` and the presence or absence of `LoadError`. A chunk that has not been asked for anything should report `Pending` with `LoadFailed` false. One more test should serialize a failed chunk and check that none of the three new names occurs in the JSON.

@@ -13,6 +13,37 @@
 namespace DaldaVia.SignalStorage
 {
     /// <summary>
+    /// Tells how the load of a <see cref="SimpleChunk"/> ended, or that it has not ended yet.
+    /// </summary>
+    public enum ChunkLoadOutcome
+    {
+        /// <summary>
+        /// No content has been delivered yet.
+        /// </summary>
+        Pending = 0,
+
+        /// <summary>
+        /// The content was read and decoded. It can still contain no signals.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The storage has no blob for the chunk.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// Reading the blob failed or was cancelled.
+        /// </summary>
+        ReadFailed,
+
+        /// <summary>
+        /// The blob was read, but its bytes could not be turned into signals.
+        /// </summary>
+        DecodeFailed
+    }
+
+    /// <summary>
     /// A chunk in the server database that contains a serialized, compressed set of signals belonging to a unique time range, device and enitiy.
     /// </summary>
     [JsonObject(MemberSerialization.OptOut)]
@@ -57,9 +88,31 @@
         public bool LoadTriggered { get; private set; }
 
         /// <summary>
-        /// The deserialized and decompressed content of the chunk, may be null.
+        /// The deserialized and decompressed content of the chunk, may be null. It is an empty array
+        /// after a failed load, see <see cref="LoadOutcome"/>.
         /// </summary>
         public SignalBase[] Content { get; private set; }
+
+        /// <summary>
+        /// Tells whether the content is still pending, was loaded, or why it could not be loaded.
+        /// It has its final value before any waiting handler is called.
+        /// </summary>
+        [JsonIgnore]
+        public ChunkLoadOutcome LoadOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception behind <see cref="ChunkLoadOutcome.ReadFailed"/> or
+        /// <see cref="ChunkLoadOutcome.DecodeFailed"/>, null for every other outcome.
+        /// </summary>
+        [JsonIgnore]
+        public Exception LoadError { get; private set; }
+
+        /// <summary>
+        /// <c>true</c>, if the load has ended without usable content, so that an empty
+        /// <see cref="Content"/> does not mean that nothing was recorded.
+        /// </summary>
+        [JsonIgnore]
+        public bool LoadFailed => LoadOutcome != ChunkLoadOutcome.Pending && LoadOutcome != ChunkLoadOutcome.Loaded;
 
         /// <summary>
         /// Handlers waiting for the content. It is set to null once the content is
@@ -126,15 +179,15 @@
         /// <summary>
         /// Sets the content bytes available and triggers the post-processing to prepare the <see cref="Content"/> property.
         /// </summary>
-        /// <param name="content">Content.</param>
+        /// <param name="content">The content bytes, or <c>null</c> if the storage has no blob for this chunk.</param>
         /// <param name="deserializer">The signal deserializer.</param>
         public void SetContentBytesAvailable(byte[] content, Func<XDocument, SignalBase[]> deserializer)
         {
-            // A null payload (missing blob or failed read) still releases every waiting handler,
-            // with an empty signal array instead of nothing.
+            // A null payload (missing blob) still releases every waiting handler, with an empty
+            // signal array instead of nothing. Failed reads are handled in CompleteLoad.
             if (content == null)
             {
-                SetContent(SignalBase.EmptyArray);
+                SetContent(SignalBase.EmptyArray, ChunkLoadOutcome.Missing, null);
             }
             else
             {
@@ -200,13 +253,13 @@
             return realContent;
         }
 
-        private static void GetLocalBlobContentAsync(string blobStoragePath, string containerName, string categoryName, string blobName, Action<byte[]> completed)
+        private static void GetLocalBlobContentAsync(string blobStoragePath, string containerName, string categoryName, string blobName, Action<byte[], Exception> completed)
         {
             string blobFileName = Path.Combine(blobStoragePath, containerName, categoryName, blobName);
             if (File.Exists(blobFileName))
             {
-                // A failed read is logged and reported with null. Faults from the callback itself
-                // are only logged.
+                // A failed read is logged and reported with its exception instead of bytes. Faults
+                // from the callback itself are only logged.
                 GetBlobContentAsync(blobFileName)
                     .ContinueWith(t =>
                     {
@@ -214,16 +267,16 @@
                         {
                             Logger.Write(LogLevel.Information, t.Exception, () => $"Could not {nameof(GetBlobContentAsync)} for '{blobFileName}'.");
                         }
-                        completed(t.Status == TaskStatus.RanToCompletion ? t.Result : null);
+                        completed(t.Status == TaskStatus.RanToCompletion ? t.Result : null, GetReadError(t));
                     })
                     .ContinueWith(x => Logger.Write(LogLevel.Information, x.Exception, () => $"Could not {nameof(GetBlobContentAsync)} for '{blobFileName}'."), TaskContinuationOptions.OnlyOnFaulted);
             }
             else
             {
                 Logger.Write(LogLevel.Warning, $"could not find chunk with contentUuid {blobName}");
-                // A missing file is reported synchronously with null, which
-                // SetContentBytesAvailable turns into an empty result.
-                completed(null);
+                // A missing file is reported synchronously with neither bytes nor an exception,
+                // which SetContentBytesAvailable turns into an empty result.
+                completed(null, null);
             }
         }
 
@@ -258,10 +311,14 @@
             return result;
         }
 
-        private void SetContent(SignalBase[] content)
+        private void SetContent(SignalBase[] content, ChunkLoadOutcome outcome, Exception error)
         {
             lock (contentLock)
             {
+                // The outcome is written before the content and before the handlers run, so a
+                // handler that gets an empty array can already ask for the reason.
+                LoadOutcome = outcome;
+                LoadError = error;
                 Content = content;
                 // Handlers run inside the lock, so a slow handler blocks other callers of
                 // NotifyWhenAvailable for this chunk.
@@ -283,15 +340,47 @@
                         {
                             Logger.Write(LogLevel.Information, t.Exception, () => $"Could not get blob content for '{ContentUuid}'.");
                         }
-                        SetContentBytesAvailable(t.Status == TaskStatus.RanToCompletion ? t.Result : null, deserializer);
+                        CompleteLoad(t.Status == TaskStatus.RanToCompletion ? t.Result : null, GetReadError(t), deserializer);
                     })
                     .DebugWriteExceptions();
             }
             else
             {
                 GetLocalBlobContentAsync(Manager.BlobStoragePath, Manager.BlobContainerName, Manager.BlobCategoryName, ContentUuid.ToString(),
-                    bytes => SetContentBytesAvailable(bytes, deserializer));
-            }
+                    (bytes, error) => CompleteLoad(bytes, error, deserializer));
+            }
+        }
+
+        /// <summary>
+        /// Ends a load with the result of reading the blob. A failed read releases the waiting
+        /// handlers with an empty signal array, just like a missing blob.
+        /// </summary>
+        /// <param name="content">The bytes read, or <c>null</c> if there are none.</param>
+        /// <param name="readError">The reason why reading failed, or <c>null</c> if it did not fail.</param>
+        /// <param name="deserializer">The signal deserializer.</param>
+        private void CompleteLoad(byte[] content, Exception readError, Func<XDocument, SignalBase[]> deserializer)
+        {
+            if (readError != null)
+            {
+                SetContent(SignalBase.EmptyArray, ChunkLoadOutcome.ReadFailed, readError);
+            }
+            else
+            {
+                SetContentBytesAvailable(content, deserializer);
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason why a finished read task has no result, or <c>null</c> if it succeeded.
+        /// </summary>
+        private static Exception GetReadError(Task readTask)
+        {
+            if (readTask.Status == TaskStatus.RanToCompletion)
+            {
+                return null;
+            }
+            // A cancelled task carries no exception, but it must not look like a missing blob.
+            return readTask.Exception?.GetBaseException() ?? new TaskCanceledException(readTask);
         }
 
         private void DeserializeAndSetContent(byte[] compressedAndCryptedBytes, Func<XDocument, SignalBase[]> deserializer)
@@ -299,6 +388,8 @@
             // The decoded bytes are parsed as XML text. StreamReader detects the encoding from a
             // byte-order mark, or falls back to UTF-8.
             SignalBase[] plainContent;
+            ChunkLoadOutcome outcome = ChunkLoadOutcome.Loaded;
+            Exception decodeError = null;
             try
             {
                 using (MemoryStream ms = new MemoryStream(GetContent(compressedAndCryptedBytes, Manager.BlobEncryptionKey)))
@@ -312,8 +403,10 @@
             {
                 Logger.Write(LogLevel.Warning, ex, () => $"Could not deserialize chunk with contentUuid {ContentUuid}.");
                 plainContent = SignalBase.EmptyArray;
-            }
-            SetContent(plainContent);
+                outcome = ChunkLoadOutcome.DecodeFailed;
+                decodeError = ex;
+            }
+            SetContent(plainContent, outcome, decodeError);
         }
     }
 }
